Dialogue and tooltip text from the general config is passed through TransToSuperText before it is shown. The conversion only recognises the exact form `<font color=#rrggbb>` and turns every `</font>` into a colour close. So a font tag that has other attributes, a short colour such as `#0f0`, upper-case tag names, or `<br>` / `<br />` stays on screen as raw html. Worse, closing a font that never opened a colour pops the surrounding colour too early. Coloured fonts should open and close exactly their own colour, and any other font or line-break markup should not show up as text.

TransToSuperText does two things today. First it runs one regular expression that rewrites `<font color=...#rrggbb...>` into `[rrggbb]`. Then it does two plain string replacements: every `</font>` becomes `[-]` and every `<br/>` becomes a new line. The expression is strict. It wants lower-case `font`, then `color=` right after a single space, then an optional quote, exactly six hex digits, an optional quote and then `>` straight away. Anything else is left as it is.

The closing half is where the real damage is. It is an unconditional replace, so the method never knows whether the `</font>` it is rewriting belongs to a font that actually opened a colour tag. In the UI's tag scheme, `[-]` means go back to the previous colour. Every `[-]` without a matching open therefore ends the enclosing colour early. Take `<font color=#ff0000>a<font size=14>b</font>c</font>`. Today the result is `[ff0000]a<font size=14>b[-]c[-]`. The inner tag shows as literal text, the red ends after "b", and the last `[-]` pops whatever colour the caller had around the string.

The opening half drops ordinary html that config authors are likely to write. `<font color="#ff0000" size="12">` is not matched, because the expression wants `>` right after the closing quote. `<font color='#0f0'>` is not matched because it only accepts six digits. `<FONT COLOR=#FF0000>` is not matched because the tag name is case-sensitive. In each case the raw tag reaches the screen, while its `</font>` still becomes a `[-]`. For example, `<font color='#0f0'>ok</font><br>` becomes `<font color='#0f0'>ok[-]<br>` today. Neither tag is converted and an unmatched close is left behind.

Line breaks have the same gap. Only the exact `<br/>` is turned into a new line. `<br>`, `<br />` and `<BR>` pass through untouched.

A few more patterns in the existing expression would not fix this. The close can only be right if the method knows, at each `</font>`, whether the matching open emitted a colour. That is nesting information, and a stack of flags is enough: push true when an opening font produced a `[rrggbb]`, push false when it did not, and on a closing font pop and write `[-]` only if the popped flag is true. So I want to walk the string once, tag by tag, and build the output as I go.

The tag scanner matches `<`, an optional slash, optional spaces, then `font` or `br` as a whole word, any attributes up to `>`, and it ignores case. The text between tags is copied through unchanged, so every character outside font and br markup stays exactly where it was. Other html, such as `<b>`, keeps today's behaviour of passing through. I am only fixing what the method claims to handle.

The colour is read from the attribute part with a second expression. It finds a `color` attribute that is not part of a longer name like `bgcolor`, allows spaces around `=`, and takes an optional quote and a `#`. The colour itself is either six or three hex digits, and a lookahead makes sure no further hex digit follows. So a four-digit or eight-digit value is not read as a colour. Those also failed the old expression, which needed `>` right after the six digits and an optional quote. A three-digit colour is expanded by doubling each digit, because the UI tag needs six. Six-digit colours are copied in the case they were written, just as the old `$1` replacement did. So `<font color="#FF0000">` still gives `[FF0000]`.

I keep the `#` required. If it were optional, a named colour like `color=bad` would be read as the hex `bad` and turn into a made-up colour. A font whose colour cannot be read is handled like a font with no colour at all. Its tag disappears from the output and its close writes nothing.

The edge cases fall out of the stack. A stray `</font>` with nothing open is dropped instead of popping a colour the string never opened. A coloured font that is never closed would leak its colour into whatever the UI prints after the string, so once the text ends the method writes one `[-]` for each colour still on the stack. `</br>` is treated as a line break, the way browsers treat it. A tag name such as `<fontsize>` is not taken for a font, thanks to the word boundary. Null input still throws, now from reading its length rather than from the regex call, and an empty string still comes back empty.

With the new lines, the nested example above gives `[ff0000]abc[-]`. The whole span stays red, the size-only font leaves no trace, and exactly one close is written. The second example, `<font color='#0f0'>ok</font><br>`, gives `[00ff00]ok[-]` followed by a new line. The simple form the old code handled, `<font color=#00ff00>x</font>`, still gives `[00ff00]x[-]`, so existing config text that was already converted correctly keeps its output.

The expressions are built once, as static readonly fields with case-insensitive matching. The method is called for display text, possibly often, and the patterns never change. The output is built with a StringBuilder, which needs `System.Text` imported next to the existing regular-expression namespace. The Stack type comes from `System.Collections.Generic`, which the file already uses. The summary comment on the method has to describe the new rules, because the old one-line description no longer says what happens to fonts without colours or to line breaks.

Nothing else in the class depends on this method, and the method keeps its signature and name. The conversion is done by a small private helper for the colour lookup, kept beside the method. All the other lookups stay untouched.

A test should pin down several things. Nested coloured and uncoloured fonts should give exactly one `[-]` per coloured open. A stray `</font>` should vanish. An unclosed coloured font should get its `[-]` at the end. Three-digit colours should expand, and the case of six-digit colours should be kept. Attributes in any order, quoted or not, should work, and `bgcolor` should not be taken for `color`. Every `<br>` spelling should become a new line. Finally, plain text and unrelated tags should come back byte for byte.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Cross;
 
@@ -10,6 +11,12 @@
 {
     readonly Variant _conf;
 
+    /// <summary>An opening or closing font tag, or a line break, in any case and with any attributes.</summary>
+    static readonly Regex TagPattern = new Regex("<(/?)\\s*(font|br)\\b([^>]*)>", RegexOptions.IgnoreCase);
+
+    /// <summary>The colour attribute of a font tag: six or three hex digits after '#', quoted or not.</summary>
+    static readonly Regex ColorPattern = new Regex("(?<![\\w-])color\\s*=\\s*['\"]?#([0-9a-fA-F]{6}|[0-9a-fA-F]{3})(?![0-9a-fA-F])", RegexOptions.IgnoreCase);
+
     public ClientGeneralConfig(Variant conf)
     {
         _conf = conf;
@@ -152,11 +159,63 @@
         return LoadConfigManager.FindAll(_conf["scriptitem"], "tpid", tpid.ToString()).FirstOrDefault(r => r["lv"]._int == lv);
     }
 
-    /// <summary>Turns html font colours into the UI's colour tags.</summary>
+    /// <summary>
+    /// Turns html font colours into the UI's colour tags: a font with a colour opens [rrggbb] and its closing font
+    /// writes [-]; fonts without a colour and stray closing fonts leave no tag; colours still open at the end are
+    /// closed there; every form of line break becomes a new line. Other text is kept as it is.
+    /// </summary>
     public string TransToSuperText(string text)
     {
-        text = Regex.Replace(text, "<font color=['\"]?#([0-9a-fA-F]{6})['\"]?>", "[$1]");
-        return text.Replace("</font>", "[-]").Replace("<br/>", "\n");
+        StringBuilder result = new StringBuilder(text.Length);
+        Stack<bool> opened = new Stack<bool>();
+        int last = 0;
+        foreach (Match tag in TagPattern.Matches(text))
+        {
+            result.Append(text, last, tag.Index - last);
+            last = tag.Index + tag.Length;
+            if (tag.Groups[2].Value.ToLowerInvariant() == "br")
+            {
+                result.Append('\n');
+            }
+            else if (tag.Groups[1].Length == 0)
+            {
+                string color = FontColor(tag.Groups[3].Value);
+                opened.Push(color != null);
+                if (color != null)
+                {
+                    result.Append('[').Append(color).Append(']');
+                }
+            }
+            else if (opened.Count > 0 && opened.Pop())
+            {
+                result.Append("[-]");
+            }
+        }
+        result.Append(text, last, text.Length - last);
+        while (opened.Count > 0)
+        {
+            if (opened.Pop())
+            {
+                result.Append("[-]");
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>The colour of a font tag's attributes as six hex digits, or null when it has none.</summary>
+    static string FontColor(string attributes)
+    {
+        Match color = ColorPattern.Match(attributes);
+        if (!color.Success)
+        {
+            return null;
+        }
+        string hex = color.Groups[1].Value;
+        if (hex.Length == 3)
+        {
+            hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+        }
+        return hex;
     }
 
     /// <summary>The scene config of a tower floor, or null.</summary>
